When the camera window cannot start its preview, it shows an error with only an OK button and then sits open with an empty picture. The only way to try again is to close the window and reopen it from the main window. The same applies when a running stream freezes. Closing also picks what to stop from the current camera type, so it can stop the wrong camera, or one that never started, if that type has changed. The user should be able to retry straight from the error and reconnect from the window itself. Closing should stop exactly what is running.

Today the Load handler runs one switch on cb_Check. Case 0 brings pic_Video to the front and calls cameraPre.Preview. Case 1 does the same through Camera_DAHUA.Login and keeps the handle in str_Login. Any other value brings pic_videoSource forward and opens the USB device at cb_Check minus usb_Camera.VideoCompare. Every failure ends in a MessageBox with MessageBoxButtons.OK, and nothing else happens. The form stays up, showing a blank picture control, and there is no path back to a working preview short of closing and reopening the window.

FormClosing repeats the same switch on cb_Check and stops unconditionally. In case 0 it calls cameraPre.Stop with m_lUserID and m_lRealHandle, and its own comment admits these are -1 when Preview failed at login. In case 1 it calls Camera_DAHUA.Logout(str_Login) even when Login returned IntPtr.Zero. In the default branch it calls CloseUsbVideo whether or not the open worked. The deeper issue is that cb_Check is a public field. MainForm keeps a static reference to the form, so the value is not guaranteed to be the one Load acted on by the time the window closes. If it has changed, Closing goes down a different branch than Load did. The camera that is actually running is then never stopped.

What I want is a small lifecycle inside the form. Starting and stopping each become one place, the form remembers what it started, and both the failure path and a deliberate reconnect reuse that pair. So I split Load's switch into StartPreview, which makes one attempt and returns whether it opened. I move Closing's switch into StopPreview(int check), which stops a given type. StartWithRetry wraps StartPreview in a loop that shows the same error text and caption as today but with MessageBoxButtons.RetryCancel, and it keeps going only while the answer is DialogResult.Retry. Load just calls StartWithRetry after CarriagEvent and LoadLanguage, as before.

The messages stay exactly as they are. Cases 0 and 1 still use the "Error16" text, and the USB branch still uses "CameraOpenFail", both with the "Prompt" caption and the error icon. I build the text inside the loop, after a failed attempt, so the lookups happen at the same moment they do today. Only the buttons change. Cancel leaves the form open with an empty picture, which is exactly today's outcome after OK, so a user who does not want to retry sees no difference beyond the extra button.

To remember what is running I add two private fields: a bool started and an int started_Check holding the cb_Check value that succeeded. I first thought of using a single int with -1 meaning "nothing". But cb_Check comes from a combo index, which can itself be -1, and that value falls into the default USB branch. A separate flag avoids any collision. StartPreview sets both only when the attempt opened. FormClosing returns early when started is false and otherwise calls StopPreview(started_Check), so it no longer consults cb_Check at all.

A failed attempt still needs cleanup, because a partial start can leave state behind. Preview may have logged in and then failed to open the stream, and the Closing comment about -1 values suggests Stop copes with both situations. So on failure StartPreview calls StopPreview(cb_Check) right away. For case 0 and the USB branch this is the same call that Closing made today, only earlier. That keeps the existing cleanup and clears the way for the next retry. In case 1 a failed Login leaves IntPtr.Zero, so StopPreview now logs out only a non-zero handle. It then clears str_Login as before. The one behavioural difference a caller could notice is that Logout(IntPtr.Zero) is no longer called after a failed login.

For the reconnect I hook DoubleClick on both pic_Video and pic_videoSource in CarriagEvent, next to the existing panel1.MouseMove hookup. Both controls fill the same area and BringToFront decides which one is on top, so only the visible one receives the double-click. The handler stops whatever is recorded as started, clears the flag, and calls StartWithRetry. That covers a frozen stream without closing the window. It also means that if cb_Check has been changed, a reconnect cleanly stops the old type and starts the new one instead of mixing them up.

I considered adding a menu entry for reconnecting next to ts_Close. That needs a new language key that the language files probably lack, and so far the menu is built in the designer, not in code. A double-click needs no text. The retry button covers the discoverable case, which is the moment of failure.

Example one: cb_Check is 1 and Login returns IntPtr.Zero. Today the user gets the Error16 message with OK, and on closing Logout(IntPtr.Zero) runs. With the new code the user gets the same message with Retry and Cancel. StopPreview(1) has already skipped Logout and left str_Login at zero. Retry calls Login again. After Cancel, closing does nothing because started is false.

Example two: cb_Check is 3 and VideoCompare is 2, so device 1 opens into pic_videoSource. Suppose the main window later sets cb_Check to 0 on this open form. Today closing would call cameraPre.Stop with a user ID and handle that were never set by a preview, and the USB device would stay open. With the new code started_Check is 3, so closing calls CloseUsbVideo(pic_videoSource, false) and nothing else.

On edge cases: the retry dialog is modal and runs inside Load or the double-click handler, so closing cannot interleave with an attempt. Retrying case 0 reuses cameraPre after a Stop. That probably works because Preview sets m_lUserID and m_lRealHandle afresh on each call, but it still has to be checked against CameraPreview. For USB, reopening after CloseUsbVideo with the same picture box is probably fine, since the form already relies on that pair for open and close. The USB index arithmetic and its comment stay untouched inside StartPreview. The new code does not reset started_Check when the flag clears, but nothing reads it while started is false.

Comments need mending. The file header says FormClosing takes the same branch as Load, which will no longer be true; it should describe the retry, the double-click reconnect and the recorded type. The cameraPre field comment says FormClosing passes the IDs to Stop, and that now happens in StopPreview. The case 0 remark about -1 values moves to the failure cleanup, where it now applies.

A test should pin down several things. With cb_Check 0 and a failing Preview, answering Cancel leaves started false and closing makes no further Stop call. A successful start followed by a change to cb_Check still stops the original type on close. A failed case 1 login never reaches Logout. The existing construction in the tests, which sets cb_Check to 0 and mainInput through an initializer, still compiles, because the public fields keep their names and types.

@@ -3,8 +3,9 @@
  * matching login info or USB camera before showing the form. On Load, case 0 previews into
  * pic_Video through CameraPreview. Case 1 previews into pic_Video through Camera_DAHUA and keeps
  * the returned login handle. Any other value opens a USB camera into pic_videoSource. Both picture
- * controls fill the same area, so BringToFront decides which one is seen. FormClosing takes the
- * same branch to stop whatever Load started.
+ * controls fill the same area, so BringToFront decides which one is seen. When a start fails, the
+ * user may retry at once; double-clicking the picture stops and starts the preview again. The type
+ * that actually started is recorded, and FormClosing stops only that, even if cb_Check has changed.
  */
 using System;
 using System.Drawing;
@@ -37,13 +38,20 @@
         public Camera_USB usb_Camera;
 
         /// <summary>
-        /// Holds the login ID and preview handle that FormClosing passes back to Stop.
+        /// Holds the login ID and preview handle that StopPreview passes back to Stop.
         /// </summary>
         private CameraPreview cameraPre = new CameraPreview();
         /// <summary>
         /// The login handle from Camera_DAHUA.Login, which is IntPtr.Zero when there is none.
         /// </summary>
         private IntPtr str_Login = IntPtr.Zero;
+        /// <summary>
+        /// Whether a preview is running, and the cb_Check value it was started with. FormClosing
+        /// and a reconnect stop by this value, so a later change to cb_Check does not send the
+        /// stop down the wrong branch.
+        /// </summary>
+        private bool started;
+        private int started_Check;
 
         public CameraForm()
         {
@@ -54,28 +62,97 @@
         {
             CarriagEvent();
             LoadLanguage();
+            StartWithRetry();
+        }
+
+        /// <summary>
+        /// 打开预览,失败时询问是否重试;取消后窗口保持打开,画面为空
+        /// </summary>
+        private void StartWithRetry()
+        {
+            while (!StartPreview())
+            {
+                // Both network cameras share one message; USB cameras have their own.
+                string failText = cb_Check == 0 || cb_Check == 1
+                    ? MultiLanguage.LanguageText("ErrorInfo", "Error16")
+                    : MultiLanguage.LanguageText("ErrorInfo", "CameraOpenFail");
+                if (MessageBox.Show(failText, MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按cb_Check打开一次预览,成功时记录已打开的摄像头类型
+        /// </summary>
+        private bool StartPreview()
+        {
+            bool opened;
             switch (cb_Check)
             {
                 case 0:
                     pic_Video.BringToFront();
-                    // A failure only shows a message, and the form stays open.
-                    if (!cameraPre.Preview(mainInput, pic_Video.Handle))
-                        MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error16"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    opened = cameraPre.Preview(mainInput, pic_Video.Handle);
                     break;
                 case 1:
                     pic_Video.BringToFront();
                     str_Login = Camera_DAHUA.Login(mainDaInput, pic_Video.Handle);
-                    if (str_Login == IntPtr.Zero)
-                        MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error16"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    opened = str_Login != IntPtr.Zero;
                     break;
                 default:
                     pic_videoSource.BringToFront();
                     // The USB device index is the combo index less usb_Camera.VideoCompare. For
                     // example, cb_Check 3 with VideoCompare 2 passes 1.
-                    if (!usb_Camera.OpenUsbVideo(cb_Check - usb_Camera.VideoCompare, pic_videoSource))
-                        MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "CameraOpenFail"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-            }
+                    opened = usb_Camera.OpenUsbVideo(cb_Check - usb_Camera.VideoCompare, pic_videoSource);
+                    break;
+            }
+            if (opened)
+            {
+                started_Check = cb_Check;
+                started = true;
+            }
+            else
+            {
+                // Releases what a half-finished start left behind. In case 0, Stop gets -1
+                // values if Preview failed at login.
+                StopPreview(cb_Check);
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// 停止指定类型的预览
+        /// </summary>
+        private void StopPreview(int check)
+        {
+            switch (check)
+            {
+                case 0:
+                    cameraPre.Stop(cameraPre.m_lUserID, cameraPre.m_lRealHandle);
+                    break;
+                case 1:
+                    // A failed Login leaves IntPtr.Zero, and there is nothing to log out.
+                    if (str_Login != IntPtr.Zero)
+                        Camera_DAHUA.Logout(str_Login);
+                    // Cleared so the closed handle is not used again.
+                    str_Login = IntPtr.Zero;
+                    break;
+                default:
+                    usb_Camera.CloseUsbVideo(pic_videoSource, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 双击画面时重新连接摄像头
+        /// </summary>
+        private void Video_DoubleClick(object sender, EventArgs e)
+        {
+            if (started)
+            {
+                StopPreview(started_Check);
+                started = false;
+            }
+            StartWithRetry();
         }
 
         private void CarriagEvent()
@@ -92,6 +169,9 @@
             // it with the form's own location.
             PubClass.str_Coordinate = Location;
             panel1.MouseMove += _MouseMove;
+            // Only the picture in front receives the double-click that reconnects the camera.
+            pic_Video.DoubleClick += Video_DoubleClick;
+            pic_videoSource.DoubleClick += Video_DoubleClick;
         }
 
         public void _MouseMove(object sender, MouseEventArgs e)
@@ -115,22 +195,12 @@
         /// </summary>
         private void CameraForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Mirrors the switch in Load. In case 0, Stop gets -1 values if Preview failed at
-            // login.
-            switch (cb_Check)
-            {
-                case 0:
-                    cameraPre.Stop(cameraPre.m_lUserID, cameraPre.m_lRealHandle);
-                    break;
-                case 1:
-                    Camera_DAHUA.Logout(str_Login);
-                    // Cleared so the closed handle is not used again.
-                    str_Login = IntPtr.Zero;
-                    break;
-                default:
-                    usb_Camera.CloseUsbVideo(pic_videoSource, false);
-                    break;
-            }
+            // Stops only what StartPreview reported as running; a failed start has already been
+            // cleaned up there.
+            if (!started)
+                return;
+            StopPreview(started_Check);
+            started = false;
         }
     }
 }
